The test for the coordinates written to the Pinnacle file checks only one panel, whose bottom corner lies at the model origin and whose left direction is the model X axis. There, model positions and panel positions are the same numbers, so a calculation that ignored the panel's left direction or its base height would still pass. Please cover panels that stand elsewhere in the model, at another height and facing other ways, in both centring modes. Also cover the same members read from the opposite side. Machine coordinates must depend on the panel, not on where it was drawn.

The class summary promises that a member is measured from the bottom centre of the frame, with X along the frame's left direction and Y up. The only test builds a single panel to check this. Its Frame constructor fixes LeftDirection to XYZ.BasisX, and the plate and the first stud both start at XYZ.Zero. In that position the distance along the panel is the model X value and the height is the model Z value, so the test cannot tell the two kinds of coordinate apart.

The weakness shows when I imagine a wrong calculation. Suppose it took the model X of each member, subtracted the centre and used the model Z as it stands. For the present panel the plate spans 0 to 3, the centre is 1.5 and the stud at 2 comes out as (0.5, 0, 0.5, 2), exactly what the test expects. With the studs alone the centre is 1 and the result is (1, 0, 1, 2), which is also expected. Neither the left direction nor the frame's bottom has been used, yet both assertions hold.

The property I want to pin down is that the same panel gives the same four numbers wherever it stands. That suits a theory: the expected tuples stay as they are, and only the placement varies. The first case keeps the present position, so the check that exists today is still made. The next case moves the corner to (10, -4, 9) without turning the panel, and the remaining cases turn it to the left directions (-1, 0), (0, 1) and (0.6, 0.8).

Take the corner (10, -4, 9) with left direction (0, 1). The stud 2 ft along stands at model (10, -2) and runs from Z 9 to Z 11. Along the left direction the plate spans -4 to -1, so its centre is -2.5 and the stud sits at 0.5. The studs are at -4 and -2, so their centre is -3 and the stud sits at 1. Its Y values are 0 and 2 once the bottom at 9 is subtracted. The wrong calculation above would give X 0, because every member has model X 10, and Y 9 and 11, so this case would expose it.

I could write the model points of every placement by hand, but that would be five sets of six points, and a slip in one of them would look like a fault in the calculation. Instead Frame takes its corner and left direction, and turns a distance along the panel and a height into a model point. The panel is then described once, in panel terms. This helper goes from panel to model only and never subtracts a centre, so it does not repeat the arithmetic under test, and the expected values stay literal.

FacingOrientation needs care. Member sets it to XYZ.BasisY for every instance, which is square to the panel only while the panel runs along X. In a panel running along Y, the members would face along their own wall, which is no sensible model. I derive the facing from the left direction as (-Y, X, 0). For (1, 0) that is still BasisY, so the existing position keeps its input, and for (0, 1) it is (-1, 0, 0). Whether the coordinate calculation looks at the facing at all still has to be checked, but the fixture should be consistent either way.

The theory alone leaves one thing less direct. In each case the members are laid out along the left direction, so the sign of X is always positive. I therefore add a separate test that keeps the members where they are and reads them through a second frame with left direction (-1, 0, 0). The plate then spans -3 to 0, with centre -1.5, and the stud at -2 sits at -0.5. By studs the centre is -1 and the stud sits at -1. The heights remain 0 and 2, so only the sign of X changes.

The case with left direction (0.6, 0.8) is there because it mixes both plan axes, so a calculation that merely picked one axis would fail. It is a unit vector, so distances along the panel stay in feet. Its products are not exact in binary floating point, but the assertions already go through the Tolerance comparer, and 1e-9 is ample for coordinates of this size. I leave that comparer as strict as it is.

Both tests read two modes and compare four values each, so I put the reading into one small method that returns the tuple. The comments that speak of x = 0 and x = 2 have to change as well, because those distances are now measured along the panel from its corner. I expect a correct calculation to satisfy all the cases as it stands. If one fails, the fault is probably in the use of the left direction or of the bottom, and the failing placement indicates which.

@@ -1,9 +1,9 @@
 /*
- * Frame here has no host element or document, so only its two directions and its member list are
- * set. Member adds a family instance along a line and uses that line as the lengthened line. The
- * test reads the coordinates of the stud at x = 2 in both modes of PinnacleCoordinateSystem and
- * compares them through a tolerance comparer, because the values come out of floating-point
- * arithmetic.
+ * Frame here has no host element or document, so only its corner, its two directions and its
+ * member list are set. Member adds a family instance along a line and uses that line as the
+ * lengthened line. The tests read the coordinates of the stud 2 ft along the panel in both modes
+ * of the coordinate system and compare them through a tolerance comparer, because the values come
+ * out of floating-point arithmetic.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Where the Pinnacle file puts a member (X1 Y1 X2 Y2): measured from the bottom centre of the
-    /// frame, X along the frame's left direction and Y up. A bottom plate 3 ft long along X and two
-    /// studs 2 ft high at x = 0 and x = 2.
+    /// frame, X along the frame's left direction and Y up. The panel is a bottom plate 3 ft long and
+    /// two studs 2 ft high, 0 and 2 ft along it from its corner.
     /// </summary>
     public class PinnacleCoordinatesTests
     {
@@ -25,11 +25,23 @@
         {
             public readonly List<CNCElement> Members = new();
 
-            public Frame() : base(null, null, null, command => command, false)
+            private readonly XYZ _corner;
+
+            public Frame(XYZ corner, XYZ left) : base(null, null, null, command => command, false)
             {
-                LeftDirection = XYZ.BasisX;
+                _corner = corner;
+                LeftDirection = left;
                 UpDirection = XYZ.BasisZ;
             }
+
+            /// <summary>Horizontal direction square to the frame; BasisY when left is BasisX.</summary>
+            public XYZ Facing => new XYZ(-LeftDirection.Y, LeftDirection.X, 0);
+
+            /// <summary>Model point at a distance along the left direction and a height above the corner.</summary>
+            public XYZ PointAt(double along, double up) => new XYZ(
+                _corner.X + LeftDirection.X * along,
+                _corner.Y + LeftDirection.Y * along,
+                _corner.Z + up);
 
             public override List<CNCElement> GetAllCncElements() => Members;
         }
@@ -39,29 +51,57 @@
         private CNCElement Member(Frame frame, XYZ start, XYZ end, CNCElementType type)
         {
             var line = Line.CreateBound(start, end);
-            var instance = _doc.AddElement(new FamilyInstance { Location = new LocationCurve(line), FacingOrientation = XYZ.BasisY });
+            var instance = _doc.AddElement(new FamilyInstance { Location = new LocationCurve(line), FacingOrientation = frame.Facing });
             var member = new CNCElement(instance, line, type) { LenghtenedLine = line };
             frame.Members.Add(member);
             return member;
         }
 
+        /// <summary>Adds the plate and both studs to the frame and returns the stud 2 ft along.</summary>
+        private CNCElement AddPanel(Frame frame)
+        {
+            Member(frame, frame.PointAt(0, 0), frame.PointAt(3, 0), CNCElementType.plate);
+            Member(frame, frame.PointAt(0, 0), frame.PointAt(0, 2), CNCElementType.stud);
+            return Member(frame, frame.PointAt(2, 0), frame.PointAt(2, 2), CNCElementType.stud);
+        }
+
+        private static (double, double, double, double) Coordinates(Frame frame, bool byStuds, CNCElement member)
+        {
+            var read = new PinnacleCoordinateSystem(frame, byStuds).GetCoordinates(member);
+            return (read.X1, read.Y1, read.X2, read.Y2);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 1.0, 0.0)]
+        [InlineData(10.0, -4.0, 9.0, 1.0, 0.0)]
+        [InlineData(10.0, -4.0, 9.0, -1.0, 0.0)]
+        [InlineData(10.0, -4.0, 9.0, 0.0, 1.0)]
+        [InlineData(10.0, -4.0, 9.0, 0.6, 0.8)]
+        public void Members_are_measured_from_the_bottom_centre_of_the_frame_or_of_its_studs(
+            double cornerX, double cornerY, double cornerZ, double leftX, double leftY)
+        {
+            var frame = new Frame(new XYZ(cornerX, cornerY, cornerZ), new XYZ(leftX, leftY, 0));
+            var stud = AddPanel(frame);
+
+            // With false the origin is the centre of the whole frame: members span 0 to 3 along it,
+            // the centre is 1.5, so the stud at 2 sits at 0.5. With true only the studs count: studs
+            // at 0 and 2 give centre 1, so it sits at 1. Y runs from the bottom (0) to the stud
+            // top (2) in both modes. Where the frame stands in the model makes no difference.
+            Assert.Equal((0.5, 0.0, 0.5, 2.0), Coordinates(frame, false, stud), new Tolerance());
+            Assert.Equal((1.0, 0.0, 1.0, 2.0), Coordinates(frame, true, stud), new Tolerance());
+        }
+
         [Fact]
-        public void Members_are_measured_from_the_bottom_centre_of_the_frame_or_of_its_studs()
+        public void The_same_members_are_mirrored_when_left_points_the_other_way()
         {
-            var frame = new Frame();
-            Member(frame, XYZ.Zero, new XYZ(3, 0, 0), CNCElementType.plate);
-            Member(frame, XYZ.Zero, new XYZ(0, 0, 2), CNCElementType.stud);
-            var stud = Member(frame, new XYZ(2, 0, 0), new XYZ(2, 0, 2), CNCElementType.stud);
+            var front = new Frame(XYZ.Zero, XYZ.BasisX);
+            var stud = AddPanel(front);
+            var back = new Frame(XYZ.Zero, new XYZ(-1, 0, 0));
+            back.Members.AddRange(front.Members);
 
-            // With false the origin is the centre of the whole frame: members span x 0 to 3, the
-            // centre is 1.5, so the stud at 2 sits at 0.5. With true only the studs count: studs
-            // at 0 and 2 give centre 1, so it sits at 1. Y runs from the bottom (0) to the stud
-            // top (2) in both modes.
-            var byFrame = new PinnacleCoordinateSystem(frame, false).GetCoordinates(stud);
-            var byStuds = new PinnacleCoordinateSystem(frame, true).GetCoordinates(stud);
-
-            Assert.Equal((0.5, 0.0, 0.5, 2.0), (byFrame.X1, byFrame.Y1, byFrame.X2, byFrame.Y2), new Tolerance());
-            Assert.Equal((1.0, 0.0, 1.0, 2.0), (byStuds.X1, byStuds.Y1, byStuds.X2, byStuds.Y2), new Tolerance());
+            // The members stay where they are, so only the sign of X changes.
+            Assert.Equal((-0.5, 0.0, -0.5, 2.0), Coordinates(back, false, stud), new Tolerance());
+            Assert.Equal((-1.0, 0.0, -1.0, 2.0), Coordinates(back, true, stud), new Tolerance());
         }
 
         /// <summary>
